The dynamic tips tests dominate the simulated frames in this class: each tip change costs more than a second of game time, and two tests wait for fourteen of them. That price also keeps them thin. They look at four tips at most when checking for repeats, accept a tip repeated before the other has been seen, and never check that a tip stays up for its interval. Make waiting for tips much cheaper, and cover full rounds, flag-locked tips and the interval itself, while the whole group still runs fewer frames than today.

The expensive path here is the wait for the next tip. The `Tips` helper sets `_timeBetweenTips` to `1f`, and each test then steps 61 frames to see one replacement. At sixty frames a second that is one full interval plus a spare frame, and nearly all of those frames do nothing but let a timer advance.

The total is easy to count. The category test waits for 1, then 4, then 6 tips, so 11 waits or 671 frames. The test with a tip listed twice waits 3 times, another 183. Together that is 854 frames to look at fourteen tip changes.

Nothing about the rules under test needs a whole second. Which categories are allowed, whether a tip repeats and whether an added tip turns up all depend on the order of tips, not on how long each one stays. The interval is a field the helper already sets, so it is the natural thing to shorten. Asking for fewer tips instead would save frames by weakening the tests, which is the wrong trade.

I don't want to pick a tiny interval blindly, because the step and the interval have to agree. With an interval of 0.24 s, fourteen frames make about 0.233 s and fifteen make 0.25 s, so the timer passes clearly inside the fifteenth frame. A round 0.25 s would sit exactly on a frame boundary, where float rounding could decide whether it takes fifteen frames or sixteen. Stepping 16 frames keeps the one spare frame that 61 gives to a one-second interval today.

The spare frame has a price: it accumulates. If the manager starts each interval afresh after fifteen frames, every step drifts one frame later into the current tip, and after fifteen steps a whole tip would be skipped. The longest test takes 11 steps, or 176 frames, which is past the eleventh change at 165 and short of the twelfth at 180. I put that limit in the comment beside the frame count, because someone adding a long test later would otherwise meet it as a puzzling failure.

I considered stepping single frames until the label changes, which would need no frame count at all. It doesn't work for these tests, since a new round may legitimately begin with the tip that ended the last one, and the label then reads the same before and after. Clearing the label first would get round that, but it would rest on the manager never rewriting the label between changes, and I would rather not build that assumption into a helper. A fixed step asks nothing new of the manager.

The stepping itself is written twice today, once as a local function and once as a loop, both with the literal 61. I move it into one method that returns the tips seen, so the frame count lives next to the interval it depends on. I keep that method an instance method, since `Run` is probably inherited from the base class and I have not confirmed that it is static. The summary on `Tips` says the tip changes every second, so it has to change as well.

With a step this cheap, the repeat checks can say what they mean. The duplicate-listing test sorts four shown tips and expects two of each. The sequence "Tip one", "Tip one", "Tip two", "Tip two" satisfies that, although it repeats a tip before the other has appeared. Looking at consecutive pairs, the first pair of that sequence is "Tip one" twice and the test fails, while "Tip one", "Tip two", "Tip two", "Tip one" still passes, as it should, because each round is complete. I take eight tips, which makes four rounds. The old expectation on the first four follows from the first two pairs, so nothing is lost.

Two tips are also too few to tell a real round from a rule that merely avoids the last tip shown. Under that weaker rule two tips alternate perfectly. With five tips it could show A, B, A, C, B, and only a check that the first five are all different notices. I limit that check to the first round: how the manager passes from one round to the next with more than two tips is not something the present tests settle, and I don't want to fix it by accident.

The gun tip has a gap of its own. Before the flag is added, the category test sees only two tips, so a locked tip that leaked in during a later round would go unseen. A separate case watches six changes without the flag and expects only the two basic tips to appear. The category test keeps its three phases and its expectations as they are, with the same counts of 1, 4 and 6.

Shortening the interval does raise one question that the order checks cannot answer, namely whether the manager respects the interval at all. Today a manager that swapped tips far too quickly could still pass some of these checks by luck. So one case holds the first tip for 12 frames, 0.2 s, expects it unchanged, finishes the step and expects a different tip. Another 12 frames then bring the total to 28, about 0.467 s, which is still short of two intervals at 0.48 s, so the second tip must be there too.

Adding it up, the category test costs 176 frames, the duplicate listing 112, the five-tip round 64, the locked tip 96 and the interval case 28. That is 476 against 854 today, with more tips examined and a stricter repeat check. What remains to confirm by running the class is that the manager needs no more than one extra frame around each change, which the present 61-frame step already relies on.

@@ -126,14 +126,29 @@
 		Assert.Equal(1f, messages._fadeOut._timeBeforeFade);
 	}
 
-	/// <summary>A started tips manager changing tip every second, over the given categories.</summary>
+	const float TipSeconds = 0.24f; // at 60 frames a second, over during the 15th frame
+	const int FramesPerTip = 16; // one to spare: stay under 15 tips a test, or the spare frames skip one
+
+	/// <summary>The tips that replace the one on screen, one interval after another.</summary>
+	List<string> NextTips(DynamicTipsManager tips, int count)
+	{
+		List<string> shown = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			Run(FramesPerTip);
+			shown.Add(tips._tmp.text);
+		}
+		return shown;
+	}
+
+	/// <summary>A started tips manager changing tip every TipSeconds, over the given categories.</summary>
 	static DynamicTipsManager Tips(params DynamicTipsManager.TipsCategory[] categories)
 	{
 		JobScene.Input();
 		GameObject go = JobScene.Go("Tips", null, false);
 		DynamicTipsManager tips = go.AddComponent<DynamicTipsManager>();
 		tips._tmp = go.AddComponent<TextMeshProUGUI>();
-		tips._timeBetweenTips = 1f;
+		tips._timeBetweenTips = TipSeconds;
 		tips._tipsCategories = categories;
 		go.SetActive(true);
 		return tips;
@@ -145,20 +160,15 @@
 		DynamicTipsManager tips = Tips(
 			new DynamicTipsManager.TipsCategory { _name = "Basics", _tipsLocalizedKey = new List<string> { "Tip one", "Tip two" } },
 			new DynamicTipsManager.TipsCategory { _name = "Gun", _tipsLocalizedKey = new List<string> { "Shoot with $RangedAttack$" }, _flagsRequired = new List<GameFlag> { GameFlag.ABILITY_GUN } });
-		List<string> shown = new List<string>();
-		void Next(int tipsToSee) { for (int i = 0; i < tipsToSee; i++) { Run(61); shown.Add(tips._tmp.text); } }
-		shown.Add(tips._tmp.text);
-		Next(1);
+		List<string> shown = new List<string> { tips._tmp.text };
+		shown.AddRange(NextTips(tips, 1));
 		Assert.Equal(new[] { "Tip one", "Tip two" }, shown.OrderBy(t => t));
 
 		SaveManager.GetInstance().currentSaveGame.AddFlag(GameFlag.ABILITY_GUN);
-		shown.Clear();
-		Next(4);
-		Assert.Contains("Shoot with K", shown);
+		Assert.Contains("Shoot with K", NextTips(tips, 4));
 		tips.RemoveTipFromCategory("Gun", "Shoot with $RangedAttack$");
 		tips.AddTipToCategory("Basics", "Tip three");
-		shown.Clear();
-		Next(6);
+		shown = NextTips(tips, 6);
 		Assert.DoesNotContain("Shoot with K", shown);
 		Assert.Contains("Tip three", shown);
 	}
@@ -170,8 +180,45 @@
 			new DynamicTipsManager.TipsCategory { _name = "Basics", _tipsLocalizedKey = new List<string> { "Tip one", "Tip two" } },
 			new DynamicTipsManager.TipsCategory { _name = "Combat", _tipsLocalizedKey = new List<string> { "Tip two" } });
 		List<string> shown = new List<string> { tips._tmp.text };
-		for (int i = 0; i < 3; i++) { Run(61); shown.Add(tips._tmp.text); }
-		Assert.Equal(new[] { "Tip one", "Tip one", "Tip two", "Tip two" }, shown.OrderBy(t => t));
+		shown.AddRange(NextTips(tips, 7));
+		for (int i = 0; i < shown.Count; i += 2) // each round shows both
+			Assert.Equal(new[] { "Tip one", "Tip two" }, shown.GetRange(i, 2).OrderBy(t => t));
+	}
+
+	[Fact]
+	public void EveryTipIsShownOnceBeforeAnyComesBack()
+	{
+		List<string> keys = new List<string> { "Tip A", "Tip B", "Tip C", "Tip D", "Tip E" };
+		DynamicTipsManager tips = Tips(
+			new DynamicTipsManager.TipsCategory { _name = "Basics", _tipsLocalizedKey = new List<string>(keys) });
+		List<string> shown = new List<string> { tips._tmp.text };
+		shown.AddRange(NextTips(tips, keys.Count - 1));
+		Assert.Equal(keys, shown.OrderBy(t => t));
+	}
+
+	[Fact]
+	public void ATipBehindAFlagStaysHiddenWhileTheFlagIsMissing()
+	{
+		DynamicTipsManager tips = Tips(
+			new DynamicTipsManager.TipsCategory { _name = "Basics", _tipsLocalizedKey = new List<string> { "Tip one", "Tip two" } },
+			new DynamicTipsManager.TipsCategory { _name = "Gun", _tipsLocalizedKey = new List<string> { "Shoot with $RangedAttack$" }, _flagsRequired = new List<GameFlag> { GameFlag.ABILITY_GUN } });
+		List<string> shown = NextTips(tips, 6);
+		Assert.Equal(new[] { "Tip one", "Tip two" }, shown.Distinct().OrderBy(t => t));
+	}
+
+	[Fact]
+	public void ATipStaysOnScreenForItsWholeInterval()
+	{
+		DynamicTipsManager tips = Tips(
+			new DynamicTipsManager.TipsCategory { _name = "Basics", _tipsLocalizedKey = new List<string> { "Tip one", "Tip two" } });
+		string first = tips._tmp.text;
+		Run(12); // 0.2 s
+		Assert.Equal(first, tips._tmp.text);
+		Run(FramesPerTip - 12);
+		string second = tips._tmp.text;
+		Assert.NotEqual(first, second);
+		Run(12); // 28 frames in all: still short of two intervals
+		Assert.Equal(second, tips._tmp.text);
 	}
 
 	[Fact]
